On the pet care screen, resetting the food cooldown costs one unit per started hour, but the screen gives no hint that the price is about to fall. A player can pay two units a minute before the same reset would cost one. The view should be able to bind a countdown to the next price fall and the price that will then apply, shown only while a cheaper price is still to come. It should also be able to bind whether the food cooldown is running, and that must switch off when no pet is set. Existing prices, texts and members stay as they are.

The reset price for the food cooldown is a step function of the remaining time. GetResetCoolTimePrice gives 1 for anything up to 3600 seconds and beyond that one unit for each started hour. UpdateTimeText copies the remaining time as text and the price into bound values, and that is all the view receives about the food cooldown. The step itself, the moment at which the price becomes cheaper, is nowhere in the view state.

That gap matters because the price is something the player pays. With 3660 seconds left the quotient is a little over 1, the remainder is 60, and the price comes out as 2. Sixty seconds later the remaining time is 3600 and the price is 1. Under the present lines the screen can show the remaining time and the number 2, and the player has to know the hourly rule to work out that a minute of patience halves the cost.

A second gap sits right beside it. The default action has a bound cooldown flag, while the food cooldown has only a plain boolean with no property object behind it. A view can't bind to that, so any element that should appear only during the food cooldown needs window code to switch it. A price countdown is exactly such an element, so I want both in place together.

I considered letting the window compute the countdown from the price and the remaining seconds. That would put the hourly rule in two places, and a later change to the charging interval could leave the countdown wrong without anything failing. The rule already lives in GetResetCoolTimePrice, so the countdown belongs next to it. I also lift the 3600 out of that method into SecondsPerPriceUnit, which both calculations then read.

GetPriceDropSeconds starts from the price rather than deriving its own hour count. If the price is 1 it returns 0, meaning that no cheaper price exists. Otherwise the next fall happens when the remaining time reaches price minus one whole hours, so the wait is the remaining time less that many hours. Building on the existing method means the countdown always refers to the price actually being charged.

Two inputs show the difference. At 5400 seconds the present code publishes a price of 2 and nothing more. The new code publishes the same 2, a countdown of 1800 seconds written as 30:00, and a next price of 1. At 3600 seconds the price is 1 both before and after, and the new state says there is no fall to show, with an empty countdown text.

The exact boundary deserves care. At 7200 seconds the remainder is 0 and the price is 2, not 3, because the upper hour has just finished. The next fall is at 3600, so the countdown is a full 3600 seconds and reads 60:00. A formula based only on the remainder would answer 0 here, which would claim an immediate fall an hour too early. Subtracting whole hours according to the price avoids that.

Fractions of a second also matter, since the method takes a float. At 3600.4 seconds the price is still 2, and truncating the wait would give 0, which the display logic takes to mean that nothing is coming. Rounding up gives 1, so the countdown stays visible until the price has really changed. There is also a narrow rounding case: just under a whole hour, quotient + 1f can round up to the next integer and yield a price one higher than expected. The subtraction then goes slightly negative, so I hold the result at a minimum of 1 instead of correcting the price, which must stay as it is.

I move the food part of UpdateTimeText into its own method, UpdateFoodCoolTime, which reads RemainSeconds once. If the timer is computed on demand, which is probable, two reads could straddle a boundary and pair the price of one hour with the countdown of another. With a single local value the two always describe the same instant.

That method also runs when no pet is set. Today UpdateTimeText skips everything in that case, which would leave a freshly bound cooldown flag stuck on true from the last pet, while the plain IsCoolTimeFood already answers false. Calling the food part outside the null check lets the bound flag follow the plain one at every refresh. The pet is dereferenced only when IsCoolTimeFood is true, which requires a pet, so no extra guard is needed. The comment on mPet has to change, because it says that UpdateTimeText does nothing without one.

I deliberately leave FoodCoolTimeText and ResetFoodCoolTimePrice alone when the timer isn't running. Clearing them looks tidy, but the pet care window passes ResetFoodCoolTimePrice to the payment call, and a cooldown that ends while a confirmation is open would then turn the charge into 0. That is a separate decision about payment. The new values are hidden in that state instead, and the next price simply equals the price that is kept.

The plain IsCoolTimeFood stays a live read with its present name and type, since the window tests it directly as a boolean. Routing it through the new property object would make it only as fresh as the last refresh and could change the outcome of those tests. The comment above the backing objects claims that every plain property goes through them, so it needs to name this exception.

The order of assignment within the refresh is chosen for the view. The text, the price and the price-fall values are written first, and the cooldown flag last, so an element that appears on that flag finds current contents when it appears. In the same way the countdown text and next price are set before IsShowFoodPriceDrop. The screen layout still has to bind to the new values, and that work probably lies in the view assets, so nothing changes visually until it is done.

A test should pin GetPriceDropSeconds at 0, 3600, 3600.4, 5400 and 7200, expecting 0, 0, 1, 1800 and 3600, alongside the unchanged prices 1, 1, 2, 2 and 2. It should also refresh with a pet whose food timer runs and then initialise with a null pet, checking that the bound cooldown flag and the price-fall flag are both false while the text and price from before are kept. A third case should let the timer end for the same pet and expect the same outcome.

@@ -3,7 +3,9 @@
  * and a default-action table id. InitPetData stores both, reads the action's food-type row to set
  * the cooldown maximum and the GF point reward, then calls UpdateTimeText. UpdateTimeText copies
  * the pet's default-action and food timers into text, remaining seconds and a reset price, and can
- * be called again to refresh them for the same pet. One shared instance is reached through Get.
+ * be called again to refresh them for the same pet. While a cheaper food reset price is still to
+ * come, it also publishes the time until the price falls and the price that applies from then on.
+ * One shared instance is reached through Get.
  */
 using ZenteDex.GameData;
 using UnityEngine;
@@ -22,8 +24,9 @@
 		private static CDPetCare m_instance = null;
 
 		/// <summary>
-		/// Pet whose timers feed the properties; while it is null, UpdateTimeText and UpdateGFPoint
-		/// do nothing and IsCoolTimeFood returns false.
+		/// Pet whose timers feed the properties; while it is null, UpdateGFPoint does nothing,
+		/// IsCoolTimeFood returns false and UpdateTimeText only switches the bound food cooldown
+		/// and price drop state off.
 		/// </summary>
 		private CDPet			mPet					= null;
 		/// <summary>
@@ -35,6 +38,11 @@
 		/// Table id of the default action; -1 until InitPetData sets it.
 		/// </summary>
 		private int			PetDefaultActionId		= -1;
+
+		/// <summary>
+		/// Seconds of remaining cooldown that one unit of the reset price covers.
+		/// </summary>
+		private const float		SecondsPerPriceUnit		= 3600f;
 
 		public static CDPetCare Get
 		{
@@ -84,7 +92,8 @@
 		
 		/// <summary>
 		/// Backing objects for the bound values below; the view binds to these objects, and each
-		/// plain property reads or writes through their GetValue and SetValue.
+		/// plain property reads or writes through their GetValue and SetValue. IsCoolTimeFood is the
+		/// exception: it asks the pet directly, and UpdateTimeText copies its answer for the view.
 		/// </summary>
 		private readonly PropertyBool _privateIsEmptyFoodProperty = new PropertyBool();
 
@@ -97,6 +106,10 @@
 
 		private readonly PropertyString _privateFoodCoolTimeTextProperty = new PropertyString();
 		private readonly PropertyInt _privateResetFoodCoolTimePriceProperty = new PropertyInt();
+		private readonly PropertyBool _privateIsCoolTimeFoodProperty = new PropertyBool();
+		private readonly PropertyBool _privateIsShowFoodPriceDropProperty = new PropertyBool();
+		private readonly PropertyString _privateFoodPriceDropTextProperty = new PropertyString();
+		private readonly PropertyInt _privateNextResetFoodCoolTimePriceProperty = new PropertyInt();
 		
 		/// <summary>
 		/// When the action row or its food-type row is missing, DefaultActCoolTimeMax and
@@ -123,8 +136,8 @@
 
 		/// <summary>
 		/// IsCoolTimeDefaultAct is set first because IsShowGFPoint reads it: the point shows only
-		/// when the action is off cooldown and grants more than 0. While the food timer is not
-		/// running, FoodCoolTimeText and ResetFoodCoolTimePrice keep the values they held before.
+		/// when the action is off cooldown and grants more than 0. The food part is refreshed even
+		/// without a pet, so that its bound state does not stay on from an earlier one.
 		/// </summary>
 		public void UpdateTimeText()
 		{
@@ -142,16 +155,38 @@
 				{
 					DefaultActCoolTimeCur = 0; // 이 부분 에니메이션 미리 멈추기 위한 일시적인 방법
 				}
-
-				if( IsCoolTimeFood )
-				{
-					FoodCoolTimeText = mPet.PetFoodTimer.RemainTimeText; 
-					
-					ResetFoodCoolTimePrice = GetResetCoolTimePrice( mPet.PetFoodTimer.RemainSeconds );
-
-				}
-				
-			}
+			}
+
+			UpdateFoodCoolTime();
+		}
+
+		/// <summary>
+		/// While the food timer is not running, FoodCoolTimeText and ResetFoodCoolTimePrice keep the
+		/// values they held before, and the price drop is hidden. The flags are set after the values
+		/// they reveal.
+		/// </summary>
+		private void UpdateFoodCoolTime()
+		{
+			bool isCoolTime = IsCoolTimeFood;
+			int dropSeconds = 0;
+
+			if ( isCoolTime )
+			{
+				// Read once, so that the price and the countdown describe the same moment.
+				float remainSeconds = mPet.PetFoodTimer.RemainSeconds;
+
+				FoodCoolTimeText = mPet.PetFoodTimer.RemainTimeText;
+				ResetFoodCoolTimePrice = GetResetCoolTimePrice( remainSeconds );
+				dropSeconds = GetPriceDropSeconds( remainSeconds );
+			}
+
+			bool isPriceDrop = dropSeconds > 0;
+
+			FoodPriceDropText = isPriceDrop ? string.Format( "{0:00}:{1:00}", dropSeconds / 60, dropSeconds % 60 ) : string.Empty;
+			NextResetFoodCoolTimePrice = isPriceDrop ? ResetFoodCoolTimePrice - 1 : ResetFoodCoolTimePrice;
+			IsShowFoodPriceDrop = isPriceDrop;
+
+			IsCoolTimeFoodProperty.SetValue( isCoolTime );
 		}
 
 		/// <summary>
@@ -173,7 +208,7 @@
 		public int GetResetCoolTimePrice( float remainSeconds  )
 		{
 			int price = 0;
-			float oneHour = 3600f;
+			float oneHour = SecondsPerPriceUnit;
 
 			if ( remainSeconds <= oneHour)
 			{
@@ -188,6 +223,23 @@
 			}
 			
 			return price;
+		}
+
+		/// <summary>
+		/// Seconds until GetResetCoolTimePrice gives one unit less, or 0 when the price is already
+		/// the lowest: 3600 gives 0; 5400 gives 1800; 7200 costs 2 until 3600 is reached, so 3600.
+		/// </summary>
+		public int GetPriceDropSeconds( float remainSeconds )
+		{
+			int price = GetResetCoolTimePrice( remainSeconds );
+
+			if ( price <= 1 )
+				return 0;
+
+			float dropSeconds = remainSeconds - ( price - 1 ) * SecondsPerPriceUnit;
+
+			// Rounded up and at least 1, because 0 means that no cheaper price is to come.
+			return Mathf.Max( 1, Mathf.CeilToInt( dropSeconds ) );
 		}
 		
 		
@@ -363,6 +415,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of IsCoolTimeFood at the last UpdateTimeText, for the view to bind to.
+		/// </summary>
+		public PropertyBool IsCoolTimeFoodProperty
+		{
+			get
+			{
+				return _privateIsCoolTimeFoodProperty;
+			}
+		}
+
 		public PropertyInt ResetFoodCoolTimePriceProperty
 		{
 			get
@@ -382,5 +445,74 @@
 				ResetFoodCoolTimePriceProperty.SetValue(value);
 			}
 		}
+
+		/// <summary>
+		/// True while the food cooldown runs and its reset price will still fall.
+		/// </summary>
+		public PropertyBool IsShowFoodPriceDropProperty
+		{
+			get
+			{
+				return _privateIsShowFoodPriceDropProperty;
+			}
+		}
+		public bool IsShowFoodPriceDrop
+		{
+			get
+			{
+				return IsShowFoodPriceDropProperty.GetValue();
+			}
+
+			set
+			{
+				IsShowFoodPriceDropProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Minutes and seconds until the reset price falls; empty when no fall is to come.
+		/// </summary>
+		public PropertyString FoodPriceDropTextProperty
+		{
+			get
+			{
+				return _privateFoodPriceDropTextProperty;
+			}
+		}
+		public string FoodPriceDropText
+		{
+			get
+			{
+				return FoodPriceDropTextProperty.GetValue();
+			}
+
+			set
+			{
+				FoodPriceDropTextProperty.SetValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Reset price after the next fall; equals ResetFoodCoolTimePrice when no fall is to come.
+		/// </summary>
+		public PropertyInt NextResetFoodCoolTimePriceProperty
+		{
+			get
+			{
+				return _privateNextResetFoodCoolTimePriceProperty;
+			}
+		}
+		public int NextResetFoodCoolTimePrice
+		{
+			get
+			{
+				return NextResetFoodCoolTimePriceProperty.GetValue();
+			}
+
+			set
+			{
+				NextResetFoodCoolTimePriceProperty.SetValue(value);
+			}
+		}
 	}
 }
